Players can add and overwrite their own match setting presets, but a preset that is no longer wanted, or was given a bad name, stays for good: Config offers no way to delete or rename one. A menu also cannot ask beforehand whether a name is free, nor list the player's presets without the CUSTOM entry for unsaved edits. Make it possible to delete and rename user presets, check a name and get that list. CUSTOM must be protected, and no rename may land on a name that is already taken or belongs to a config preset. Existing calls keep working as they do.

User presets live in `_userMatchSettings`, a dictionary keyed by `MatchSettings.Name`. The public surface lets a caller put a preset in with `AddUserMatchSettings` and replace one through `OverwriteUserMatchSettings`. Nothing takes one out under a name the caller chooses, and nothing moves one to another name. The field is private, so a menu cannot do it from outside either. A player who mistypes a name is left with that entry, and every save carries it along.

The obvious workaround for a rename is to change `Name` on the stored object, and that is worse than doing nothing. The dictionary is keyed by the name at the time of insertion, so a preset stored as "Duel" whose `Name` becomes "Arena" still sits under "Duel". Looking up "Arena" then misses it, and a replace that goes by the object's own name misses it too. The key and the name have to move together, and only this class can do that.

Names also have rules which a caller has to know by heart today. The comment at the top says lookups check the config's presets first, so a user preset that shares a config preset's name is never returned. A rename that ignores this could make a working preset unreachable. The other special name is CUSTOM, which holds unsaved edits and is left out of the written file. A preset renamed to CUSTOM would vanish at the next start.

So I want four public operations: delete by name, rename, a check on whether a name is free, and a list of user presets without CUSTOM. They belong together, because a preset management screen needs the list to show, the two actions to offer, and the check to grey out a button while the player types. I put the name rules in `IsMatchNameAvailable` and let the rename use it, so that the answer the menu gets and the rule that is enforced cannot drift apart.

I consider making `AddUserMatchSettings` obey the same check, and decide against it. Today it accepts any name that is not already stored and throws `ArgumentException` for one that is. Refusing config names there would change what existing callers get, perhaps in the middle of a flow that relies on it. Its comment can point to the check instead, and callers that want the stricter rule can ask first.

For failures I return false and leave everything untouched. Deleting an unknown preset or picking a taken name is an ordinary outcome of a player using a menu, so an exception would be heavy-handed. A silent void method would be no better, since the menu could not tell whether to refresh. The rename does not say which rule failed, but a caller that needs to know can call `IsMatchNameAvailable` with the new name first.

Take a store holding "Duel" and "CUSTOM", with a config preset called "Default". At present, adding a second preset named "Duel" throws, and there is no call that gets rid of the first. With the new code, `RenameUserMatchSettings("Duel", "Arena")` returns true, the entry sits under "Arena", and its `Name` reads "Arena". `RenameUserMatchSettings("Duel", "Default")` returns false because the config owns that name, and "Duel" remains as it was.

With the same store, `RemoveUserMatchSettings("Duel")` returns true and leaves only CUSTOM, while a second identical call returns false. `RemoveUserMatchSettings("CUSTOM")` returns false even though the entry exists. The existing names method copies every key, so its array has "CUSTOM" next to "Duel"; the new list gives just "Duel". I keep the old method as it is, because some screen may want to offer the unsaved settings for selection.

`CurrentMatchSettings` needs some care. It starts as a copy of a preset, so renaming the stored object does not reach it. If it kept the old name, a player who tweaks the running settings and then overwrites the preset would be addressing an entry that no longer exists. So when its name equals the old one, the rename updates it as well. The exception is an old name that is also a config preset: a lookup by that name yields the config's preset, so the current settings most likely came from there and should keep their name.

That same situation shows a useful side effect. A user preset already stored under "Default" is hidden behind the config's preset. The rename only asks that the old name be a stored user preset other than CUSTOM, not that it be reachable, so the hidden preset can be moved to "My Default" and becomes available again. Deleting it works too, and touches only the user dictionary, never the config's presets.

Some smaller cases follow from the check. An empty or null new name is refused. Renaming a preset to its present name is refused as well, since the name is taken, and nothing would change anyway. Comparison respects case, so "Duel" to "duel" is allowed with the dictionary's default string comparison. I do not trim spaces, as that is input handling for the menu. A null old name throws `ArgumentNullException` from the dictionary lookup, which I accept as a programming error.

Neither action writes the file. Adding only changes memory and there is a separate `SaveUserMatchSettings`, so deleting and renaming should follow the same pattern and let a menu batch several changes into one write. This has to be said plainly in the comments, because a deleted preset would otherwise come back after a restart and look like a bug. The stored format is not affected: it remains a dictionary of presets by name. Deleting the preset a match is running with does not disturb that match, since `CurrentMatchSettings` is left alone.

The check reads the config's presets, so it needs `Load` to have run, and so does the rename. Deleting and listing only use the user dictionary. Callers elsewhere are not disturbed: the boot code only asks `Config.Exists()`, and character movement reads `JumpSettings` through the singleton, neither of which is involved. Order in the new list follows the dictionary's enumeration, so a renamed preset has no promised position; a menu that wants a stable order should sort.

Tests should pin down that a rename moves both key and `Name`, and that each refusal (unknown old name, CUSTOM on either side, config name, stored name, empty name) returns false and leaves the store unchanged. They should also cover `CurrentMatchSettings` following the rename, and not following it when the config has a preset by the old name. For deletion, I would check that CUSTOM survives and that a save followed by a load no longer brings the preset back. The list should leave out CUSTOM whether or not it is stored.

@@ -6,7 +6,9 @@
  * CurrentMatchSettings. Lookups check the config's presets first and user presets second, so a
  * user preset with the same name as a config preset is never returned. The CUSTOM entry holds
  * unsaved edits, and SaveUserMatchSettings leaves it out of the written file while keeping it in
- * memory.
+ * memory. User presets can also be removed or renamed; this happens in memory only, and the file
+ * follows at the next SaveUserMatchSettings. The CUSTOM entry can be neither removed nor renamed,
+ * and no preset can be renamed to CUSTOM or to the name of a config preset.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,7 +31,8 @@
     private ConfigData _configData;
     /// <summary>
     /// User presets keyed by MatchSettings.Name; loadUserMatchSettings replaces this whole
-    /// dictionary.
+    /// dictionary. A stored preset must not have its Name changed directly, because the key would
+    /// stay behind; RenameUserMatchSettings moves both together.
     /// </summary>
     private Dictionary<string, MatchSettings> _userMatchSettings = new Dictionary<string, MatchSettings>();
 
@@ -41,7 +44,8 @@
     public void AddUserMatchSettings(MatchSettings matchSettings)
     {
         // Dictionary.Add throws ArgumentException if a preset with this name is already stored;
-        // OverwriteUserMatchSettings is the way to replace one.
+        // OverwriteUserMatchSettings is the way to replace one. Names of config presets are not
+        // refused here; IsMatchNameAvailable tells beforehand whether a name is really free.
         _userMatchSettings.Add(matchSettings.Name, matchSettings);
     }
 
@@ -68,6 +72,55 @@
         {
             _userMatchSettings[matchSettings.Name] = matchSettings;
         }
+    }
+
+    /// <summary>
+    /// Removes a user preset from memory; the file keeps it until SaveUserMatchSettings runs.
+    /// Returns false, changing nothing, if no user preset has this name or if it is the CUSTOM
+    /// entry. CurrentMatchSettings is left alone, so a running match keeps its settings.
+    /// </summary>
+    public bool RemoveUserMatchSettings(string name)
+    {
+        if (!isPersistentUserMatchName(name))
+            return false;
+
+        return _userMatchSettings.Remove(name);
+    }
+
+    /// <summary>
+    /// Moves a user preset to a new name in memory; the file follows when SaveUserMatchSettings
+    /// runs. Returns false, changing nothing, if oldName is not a user preset, if it is the CUSTOM
+    /// entry, or if IsMatchNameAvailable refuses newName. Load must have run before.
+    /// </summary>
+    public bool RenameUserMatchSettings(string oldName, string newName)
+    {
+        if (!isPersistentUserMatchName(oldName) || !IsMatchNameAvailable(newName))
+            return false;
+
+        // The key and the Name have to change together, or later lookups by Name miss the entry.
+        MatchSettings matchSettings = _userMatchSettings[oldName];
+        _userMatchSettings.Remove(oldName);
+        matchSettings.Name = newName;
+        _userMatchSettings.Add(newName, matchSettings);
+
+        // CurrentMatchSettings starts as a copy, so it has to be told about the new name. If the
+        // config also has a preset called oldName, lookups return that one, and the current
+        // settings then belong to the config preset and keep their name.
+        bool isConfigName = _configData.PresetMatchSettings.ContainsKey(oldName);
+        if (!isConfigName && CurrentMatchSettings != null && CurrentMatchSettings.Name == oldName)
+        {
+            CurrentMatchSettings.Name = newName;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True for a stored user preset that belongs in the file, which is every one except CUSTOM.
+    /// </summary>
+    private bool isPersistentUserMatchName(string name)
+    {
+        return name != NonPersistentSettingName && _userMatchSettings.ContainsKey(name);
     }
 
     public void SaveUserMatchSettings()
@@ -277,6 +330,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a user preset can take this name. An empty name, the CUSTOM name and any name
+    /// already used by a config preset or a user preset are refused. Load must have run before.
+    /// </summary>
+    public bool IsMatchNameAvailable(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name == NonPersistentSettingName)
+            return false;
+
+        // A user preset that shares its name with a config preset could be stored, but
+        // GetMatchSettings would never return it.
+        if (_configData.PresetMatchSettings.ContainsKey(name))
+            return false;
+
+        return !_userMatchSettings.ContainsKey(name);
+    }
+
     public string[] GetPresetMatchNames()
     {
         // The returned arrays are copies of the key sets in dictionary enumeration order, so
@@ -296,6 +366,15 @@
         return userNames;
     }
 
+    /// <summary>
+    /// The user presets that can be removed or renamed: the same names as GetUserMatchNames, but
+    /// always without the CUSTOM entry.
+    /// </summary>
+    public string[] GetPersistentUserMatchNames()
+    {
+        return _userMatchSettings.Keys.Where(name => name != NonPersistentSettingName).ToArray();
+    }
+
     public string[] GetRuleChangeHandles()
     {
         string[] handles = new string[_configData.RuleDefinitions.Count];
